An agent accepts each property key and each data field key only once. Loading a shared settings file and then a site-specific one that repeats a key fails at the repeated key, and an agent that is kept for a second run cannot be given a new value for a field it already holds. Let a caller opt in to later values replacing earlier ones, for properties and data fields alike. With layered files it must also be possible to ask which file supplied a property's current value. Agents that do not opt in must keep treating a repeated key as an error.

Both stores in this class are filled through Hashtable.Add. InitProperty(key, value) calls PropertyHashtable.Add and InitDataFields calls DataFieldHashtable.Add, and Add throws an ArgumentException when the key is already there. So the first value given for a key is the only one the agent ever takes, and neither method offers a way to say that a later value is intended.

For files this shows up in the loop over Config.add.Rows. Each row goes to InitProperty(key, value), so the first repeated key throws inside the try block and lands in the catch(Exception) below it. Rows ahead of that one are already stored and rows after it never arrive. A caller who wants common settings plus a few local differences therefore has to keep every file free of overlap, which defeats the point of a local file.

Take a first file with Server = fs01 and Mode = batch, and a second with Server = fs02 alone. Today the second load reaches Add with "Server", throws, and the agent still holds fs01. With overwriting switched on, the same two loads leave Server at fs02 and Mode at batch, because the second file says nothing about Mode and nothing clears the table between loads.

Data fields behave the same way. InitDataFields("amount", 12) followed by InitDataFields("amount", 15) throws on the second call today, and here no try block stands around the Add, so the exception goes straight to the caller. With the option on, the second call simply leaves 15 in the table. That is what someone needs when they hold on to an agent and feed it the values for another run.

The strict behaviour has to remain the default. Loading the same file twice into one agent is known to report an error on the second attempt, and callers rely on that. A repeated key in a single-file setup is also more likely a mistake than a wish. So the switch starts as false, and while it is false the code still goes through Add with the same exception as before.

The obvious shape would be an extra argument on the file-loading method, something like InitProperty(string, bool). I don't want that, because InitProperty(object, object) already exists. A call such as InitProperty("Enabled", true), which stores a property today, would bind to the more specific overload once recompiled and try to open a file called Enabled. That is a silent change of meaning. A setting on the agent avoids it, and it also covers data fields without a second parameter elsewhere. A public field matches how the class already exposes ResultDetailsCS.

The choice between Add and the indexer belongs in one private helper that takes the table, the key and the value. Both Init methods then follow the same rule and cannot drift apart. A null key is still refused on either path, since the Hashtable indexer setter throws ArgumentNullException just as Add does.

Once files can be layered, a wrong value raises a question that never came up before: which file did it come from? I want the agent to answer that, so a third table maps a property key to the path it was loaded from. The loop records the path after each row has been stored, exactly as the caller passed it in. Resolving it to a full path would be a guess about what the caller finds useful, so I leave it alone.

The record must not go stale. If a file supplies Server and code then calls InitProperty("Server", "fs03") with overwriting on, the old path would be a lie, so the two-argument method drops the recorded path after storing the value. The loop goes through that same method and writes its own path afterwards, which gives the right order in both cases. In strict mode a repeated key throws before the removal is reached, so the earlier value keeps its earlier path.

For a key with no recorded file, the lookup returns an empty string. That fits how the agent already answers a string lookup for a missing property. It does mean an unknown key and a key set from code look alike, but PropertyKeyIsContains tells them apart, so a second signal isn't worth adding. Data fields get no such record, because they only come from direct calls and the answer would always be the same.

Some smaller consequences are worth stating in the comments or at least knowing. With the option on, a key repeated inside one file is also accepted and the last row wins; separating that case from layering would need per-load tracking for little gain. A file that fails in ReadXml fails before the loop starts, so it replaces nothing. A row that lacks a value probably hands over DBNull, as it does today, and with overwriting on it would replace an earlier good value; I leave that as the file's author wrote it. The switch is read at each store, so a caller can load the shared file strictly and turn it on only for the local one.

Tests should pin the default first: a second load of the same file still reports an error, and a repeated InitDataFields still throws ArgumentException. With the switch on, two overlapping files should both load successfully, the shared key should hold the second value and name the second path, and the untouched key should keep its value and the first path. One more case should set a loaded key from code and expect an empty origin, and another should set "amount" to 12 and then 15 and read back 15.

@@ -30,6 +30,18 @@
 		private Hashtable DataFieldHashtable  = new Hashtable();
 
 		/// <summary>
+		/// 記錄每個 Property 目前的值是由哪一個 INI 檔載入（由程式直接設定的 Key 不在其中）
+		/// </summary>
+		private Hashtable PropertySourceHashtable = new Hashtable();
+
+		/// <summary>
+		/// 是否允許後面設定的值覆蓋先前相同 Key 的值，Property 與 DataField 皆適用。
+		/// 預設為 false，重複的 Key 視為錯誤；
+		/// 設為 true 時，可依序載入共用設定檔與個別設定檔，或重複使用同一個 Agent。
+		/// </summary>
+		public bool AllowOverwrite = false;
+
+		/// <summary>
 		/// 記錄此次傳送、接收訊息的相關內容
 		/// </summary>
 		public ResultDetailsCS ResultDetailsCS  = new ResultDetailsCS();
@@ -43,6 +55,8 @@
 		}
         /// <summary>
         /// 初始化 DLL 所有要參照的 INI 檔
+        /// 可重複呼叫以載入多個檔案；Key 重複時，
+        /// AllowOverwrite 為 true 則以後載入的值為準，為 false 則回傳 ERROR
         /// </summary>
         /// <param name="CofgigPath_FileName"></param>
         /// <returns></returns>
@@ -57,7 +71,13 @@
                 Config.ReadXml(CofgigPath_FileName);
 
                 //將 App Config 中的 add 參數，透過 DataSet Table value 傳入 InitProperty(key,value) 中
-                foreach (DataRow dr in Config.add.Rows) InitProperty(dr["key"], dr["value"]);
+                foreach (DataRow dr in Config.add.Rows)
+                {
+                    InitProperty(dr["key"], dr["value"]);
+
+                    //InitProperty(key,value) 會清除來源，因此設定完成後才記錄來源檔
+                    PropertySourceHashtable[dr["key"]] = CofgigPath_FileName;
+                }
 
             }
 			catch(Exception)
@@ -71,7 +91,10 @@
         //初始化 DLL 所有 Property 設定 
 		public void  InitProperty (object key , object value)
 		{
-			PropertyHashtable.Add (key,value);
+			SetHashtableValue(PropertyHashtable, key, value);
+
+			//值已由程式直接設定，先前記錄的來源檔不再正確
+			PropertySourceHashtable.Remove(key);
 		}
 
 
@@ -108,13 +131,38 @@
 		}
 
 		/// <summary>
+		/// 得到 Property 目前的值是由哪一個 INI 檔載入
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>載入時傳入的檔案路徑；Key 不存在或由程式直接設定時為空字串</returns>
+		public string GetPropertySource(object key)
+		{
+			if (PropertySourceHashtable.Contains(key)) return (string) PropertySourceHashtable[key];
+			else return string.Empty;
+		}
+
+		/// <summary>
 		/// 設定 DLL Parameter
+		/// Key 重複時，依 AllowOverwrite 決定覆蓋或視為錯誤
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="value"></param>
 		public void InitDataFields(object key ,object value)
 		{
-			DataFieldHashtable.Add (key,value);
+			SetHashtableValue(DataFieldHashtable, key, value);
+		}
+
+		/// <summary>
+		/// 將值存入指定的 Hashtable，
+		/// AllowOverwrite 為 false 時，重複的 Key 會產生 ArgumentException
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		private void SetHashtableValue(Hashtable table, object key, object value)
+		{
+			if (AllowOverwrite) table[key] = value;
+			else table.Add (key,value);
 		}
 
 		/// <summary>
